The arena result window can show the wrong background. If it is closed before its picture has finished loading, the picture still lands on the hidden window and greets the player at the next result. If two results arrive close together, whichever picture loads last stays, so a defeat can sit on the victory background. A new result on a window that is still open also keeps the previous picture, for good when its result type is unrecognised. The background should always belong to the result on display, and stay blank until that picture is ready.

The window takes its background from a coroutine that downloads a texture by name and then puts it on textureSp. Nothing connects the end of that download to the result that asked for it. When the download completes, the only check is that the texture is not null, and then it is assigned. That is correct only if exactly one result is handled at a time and the player never closes the window early.

Hide tries to protect the next result by setting textureSp.mainTexture to null, and its comment says so outright. That works only for pictures that have already arrived. The coroutine is started on the UIManager singleton, so hiding this window does not stop it. A download that is still running when Hide is called finishes afterwards and writes its texture onto the widget that was just cleared, which undoes the one thing Hide is there to guarantee.

Take ResultType 1 on a slow download. SetEndInfo starts ShowTexture("Success"), the player closes the window, and Hide sets the texture to null. Then the download ends and the present lines assign the Success texture to the hidden window. If the next message has ResultType 2, the window opens on the Success picture until Failed has loaded. If the next message has a type the switch does not recognise, no load starts at all and the Success picture simply stays.

The second path needs no close. Suppose a message with ResultType 1 is followed by one with ResultType 2 while the first download is still running, and Failed happens to finish first. Today the Failed texture is assigned, then the Success texture arrives and replaces it, so the player reads a defeat over the victory background. The caller runs conststEnd.Show() and then conststEnd.SetEndInfo(res) for a result, and GetConstestEnding probably hands back the same window each time, so one instance has to cope with overlapping results.

The cure is for the window to remember which background it currently wants, and for a finished download to check that before touching the widget. I keep this as the texture name in a wantedTexture field. Loading a background records the name, clearing the background resets it to null, and ShowTexture assigns only if its own name still equals the field. With the ResultType 1 then 2 example, wantedTexture is "Failed" when the late Success download ends, the comparison fails, and the defeat background stays.

A counter that goes up with every request is the obvious alternative, and it would be stricter, but it goes wrong here because assets are fetched and unloaded by name. Imagine two overlapping requests for Success. The older one would be rejected as outdated, yet it would still unload "Success", and the newer one might then get null from GetResource and leave the window with no background. Comparing names lets the older download satisfy the newer request, since it carries exactly the picture that is wanted, and a later null is harmless because the null check leaves the assigned texture in place.

Stopping the coroutine from Hide is another option I reject. ShowTexture waits on a second coroutine that runs on AssetManager, so stopping the outer one would probably leave the download going and would skip the Unload call after it. Letting the coroutine run to its end and ignore its result keeps the clean-up on one path. For that reason Unload stays outside the new condition: an unwanted texture is still released, it is just never fetched with GetResource or shown.

SetEndInfo also has to clear the background itself instead of relying on a preceding Hide. When a message reaches a window that is still open, the old picture currently stays until the new one arrives, and it stays for good with an unrecognised ResultType. Clearing right after InitCompent covers both, because textureSp has been looked up by then. The visible consequence is that such a window is blank behind its texts while the new picture loads, which is what a window reopened after Hide is meant to look like already.

Hide and SetEndInfo therefore need the same two steps, forgetting the wanted name and emptying the widget, and I put them in one small method so that neither can be done without the other. The two cases of the switch also share a single way of starting a load. There the order matters: the name must be recorded before StartCoroutine is called, because a coroutine runs immediately up to its first yield, and I do not want correctness to depend on how quickly Down returns.

Error handling keeps its shape. The comparison goes inside the existing try block, so an exception from GetResource or from the assignment is logged as before, along with the current scene. The null check on the texture also remains, so a wanted picture that fails to load leaves a blank background instead of an old one. Texts, their ids and the texture names "Success" and "Failed" do not change, and neither do the public methods that the caller uses.

A few comments have to follow the behaviour. The summary at the top says the texture is unloaded once it is assigned, which is no longer the whole story, since it is now unloaded even when it is not assigned. The remark beside the unload call needs the same correction. The note about the coroutine living on UIManager moves to where the coroutine is started, as that lifetime is the very reason the name check exists.

A test should control when each download completes. It should pin down that closing during a load leaves mainTexture null after the load ends, that ResultType 1 followed by 2 ends on Failed in either order of completion, and that 1, a close and 1 again ends on Success. It should also check that an unrecognised type on an open window leaves no background, and that Unload is called once for every finished load, wanted or not. The plain case of a single result left open should still end with its own picture.

@@ -2,7 +2,9 @@
  * Shows the end result of an arena match. SetEndInfo looks up the child widgets, picks the result
  * text from the message's ResultType and rank, and starts loading a "Success" or "Failed"
  * background texture. It then writes one line per reward. The texture is downloaded and applied in
- * a coroutine and unloaded from AssetManager once it is assigned. Closing the window sends an
+ * a coroutine, but it is applied only if the window still wants that background when the download
+ * ends; it is unloaded from AssetManager in either case. A new result and a close both clear the
+ * background and drop any load that is still running. Closing the window sends an
  * arena info request before hiding.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// 底部图片
     /// </summary>
     private UITexture textureSp;
+    /// <summary>
+    /// 当前需要显示的底部图片名, 为null时不显示图片
+    /// </summary>
+    // A finished download is compared with this name, so a picture that belongs to an earlier
+    // result or to a closed window is not applied.
+    private string wantedTexture = null;
     private UILabel RewardInfoLabel;
     private void InitCompent()
     {
@@ -33,23 +41,44 @@
     }
     public override void Hide()
     {
-        // Clearing the texture reference on hide means the next result does not show the old
-        // background while its own texture loads.
+        // Clearing on hide means the next result does not show the old background while its own
+        // texture loads, even if the old texture is still downloading now.
+        ClearBackground();
+        base.Hide();
+    }
+    /// <summary>
+    /// 清空底部图片, 仍在下载的图片完成后不再显示
+    /// </summary>
+    private void ClearBackground()
+    {
+        wantedTexture = null;
         textureSp.mainTexture = null;
-        base.Hide();
+    }
+    /// <summary>
+    /// 加载并显示底部图片
+    /// </summary>
+    private void LoadBackground(string texturename)
+    {
+        // The name is recorded before the coroutine starts, because the coroutine runs at once up
+        // to its first yield.
+        wantedTexture = texturename;
+        // The coroutine is started on the UIManager singleton, so its lifetime depends on that
+        // object and not on this window. It can therefore finish after the window was hidden.
+        UnitySingleton<UIManager>.Instance.StartCoroutine(ShowTexture(texturename));
     }
     public void SetEndInfo(ResAreanEndMessage info)
     {
         InitCompent();        
+        // The window may still be open with an earlier result, so its background is dropped here
+        // and not only in Hide.
+        ClearBackground();
         string tempInfoStr = string.Empty;
-        // An unrecognised ResultType leaves the result label empty and loads no texture.
+        // An unrecognised ResultType leaves the result label and the background empty.
         switch (info.ResultType)
         {
             case 1:                
                 tempInfoStr = UnitySingleton<DataManager>.Instance.GetString(700333,info.CurRank.ToString());
-                // The coroutine is started on the UIManager singleton, so its lifetime depends on
-                // that object and not on this window.
-                UnitySingleton<UIManager>.Instance.StartCoroutine(ShowTexture("Success"));
+                LoadBackground("Success");
                 break ;
             case 2:
                 // A rank of 499 shows text 700335 with "499", while a rank of 500 or more shows
@@ -62,7 +91,7 @@
                 {
                     tempInfoStr = UnitySingleton<DataManager>.Instance.GetString(700480);
                 }
-                UnitySingleton<UIManager>.Instance.StartCoroutine(ShowTexture("Failed"));
+                LoadBackground("Failed");
                 break ;
             default:
                 break;
@@ -91,13 +120,19 @@
         yield return UnitySingleton<AssetManager>.Instance.StartCoroutine(UnitySingleton<AssetManager>.Instance.Down(texturename, AssetType.Texture));
         try
         {
-            Texture texture = UnitySingleton<AssetManager>.Instance.GetResource(texturename, AssetType.Texture) as Texture;
-            if (texture != null)
+            // The window may have been hidden or given another result during the download. Names
+            // are compared because assets are fetched and unloaded by name: when two loads of the
+            // same texture overlap, the first to finish already brings the right picture.
+            if (texturename == wantedTexture)
             {
-                textureSp.mainTexture = texture;
+                Texture texture = UnitySingleton<AssetManager>.Instance.GetResource(texturename, AssetType.Texture) as Texture;
+                if (texture != null)
+                {
+                    textureSp.mainTexture = texture;
+                }
             }
-            // The asset is unloaded right after being assigned. Any exception in this block is
-            // logged along with the current scene.
+            // The asset is unloaded whether it was assigned or is no longer wanted. Any exception
+            // in this block is logged along with the current scene.
             UnitySingleton<AssetManager>.Instance.Unload(texturename, AssetType.Texture);
         }
         catch (System.Exception ex)
